When we color fields, field groups, system fields and query elements, each combining step wraps its two inputs in one more lazy sequence, even when one input has no tokens. A long table with little code therefore ends up as a deep pile of wrappers around almost nothing, and every enumeration has to work through it again. Combining with an input already known to be empty should cost nothing, and reading a combined result should not get more layered as more children are merged. Token order, laziness, fresh re-enumeration and the immediate failure on a null sequence must stay as they are.

All the combining callbacks here do the same small job: take the Result of two or three folded children and return one sequence that reads them in argument order. Each does it with SeqModule.Append, which is correct and lazy. What it does not do is look at what it is given. Every call yields a new sequence object holding its two inputs, whether those inputs carry a thousand tokens or none.

That matters because of how the callbacks compose. FieldListAppender takes two folded Field results and returns another, so its output can become its own input; FieldGroupAppender and QueryElementAppender have the same shape. Merging n children takes n minus one calls, which means n minus one wrappers, and a token from the deepest child sits beneath all of them. SystemFieldListAppender probably nests the other way, with the growing part on the right, but it builds the same number of objects.

Most of those wrappers probably hold nothing. The three Fixed classes, which supply preset results, are constructed with a value named empty, so a plain system field or an uninteresting node contributes no tokens at all. The existing comments already say that an empty side contributes nothing; the code still pays for it with an object that lives as long as the result and gets visited on every pass.

Take three fields whose results are an empty F# list, another empty F# list, and a sequence yielding X. Today the first merge returns a new sequence over the two lists, and the second returns a new sequence over that one and the sequence yielding X. The caller reads X, but through two wrappers. With the new lines the first merge sees that its left side is empty and returns the right one, still an empty list. The second merge drops that list and returns the very sequence that yields X. The tokens are the same and nothing is allocated.

The second example is the field group modification, where the identifier yields I, the fields yield F1 and F2, and the property yields P. Today that is an append inside an append, read as I, F1, F2, P. I keep the nested call so the grouping and the order in which the Result values are read do not move. Now the outer object holds the inner one and the property tokens; on enumeration the inner one is opened in place, and the reader gets I, F1, F2, P straight from the three original sources.

To get there I add one small type, FieldTokenConcatenation, holding two sequences, and route all nine combining callbacks through its Join method. When it is enumerated it keeps a stack of the sequences still to be read. If the next one is itself a FieldTokenConcatenation, its second half is pushed and then its first half, so the first comes off next. Anything else is iterated directly. Each token therefore passes through one iterator of this type however deep the nesting of joins is.

The obvious alternative is to keep a flat array of parts and copy it whenever two results are joined. Reading would be simple, but a fold that adds one field at a time would copy the growing array on every step, so building the result would be quadratic in the number of fields. Holding just two references makes each join constant work and leaves the flattening to the reader, which visits each node once per enumeration.

Another option is to materialize the tokens into a list at each step. I reject that because the file is lazy throughout: the Result values are fetched when the callback runs, but no source is walked until someone iterates. Materializing would enumerate sources that may never be wanted and would freeze their contents early. The new type only stores references, and every GetEnumerator call starts over from the sources.

Deciding that an input is empty needs care, because I must not enumerate it to find out. I accept only three cases: the sequence object that SeqModule.Empty returns, a zero-length array, and an empty F# list. None of these can gain an element later. A mutable list that has no items at the moment is deliberately left out, since tokens added to it before enumeration show up in the result today and should go on doing so. Whether the empty value handed to the Fixed classes is one of the three recognized forms still has to be checked; if it is not, the output remains right and only the saving is smaller.

Null handling is the other thing to preserve. SeqModule.Append rejects a null source at the call rather than at enumeration, with an ArgumentNullException. Join makes both null checks before it looks for emptiness, with the parameter names source1 and source2. The order matters: testing for emptiness first would let an empty left side hide a null on the right, and the failure would surface much later in whoever iterates.

One difference can be observed by a caller. When one side is known to be empty, the returned object is the other child's own sequence and not a fresh wrapper. The selector callbacks already hand back a child's own sequence, so consumers of these folds have to cope with that in any case. Code that reads Current before the first MoveNext may also get a default value from an iterator method, though ordinary foreach use never does that.

Results that come from elsewhere and were built with a plain append may well be mixed in. They are opaque to the new type, so they are read as ordinary leaves. Order is still correct; the flattening simply stops at that boundary. That lets this go in without touching any other callback. The constructors, the Instance fields and the Invoke signatures here keep their form, so the places that wire the callbacks together need no change.

A left-leaning chain makes the pending stack grow to the depth of the chain while the reader descends to the first leaf, but it is a heap collection and not the call stack, so a very long field list cannot overflow during the walk through joins. A right-leaning chain needs almost no room, since each second half is taken up only after the first is exhausted. Abandoning an enumeration early still disposes the source being read, because the inner foreach sits inside the iterator.

Tests should pin the order for both left- and right-nested joins, including the I, F1, F2, P case, and should check that joining with an empty array, an empty F# list or SeqModule.Empty returns the other input by reference. I would add a source that counts its enumerations, to show zero before iteration and one more for each pass. A list that is empty at join time and filled afterwards must still deliver its tokens, and a null on either side must throw at once, even when the opposite side is empty. A chain of many thousands of joins, read to the end, guards the depth behavior.

@@ -3,6 +3,9 @@
  * CodeToken, each one an F# function object with an Invoke override. Most of them either pass one
  * child's Result through unchanged or lazily concatenate several children's Result sequences in
  * argument order; the three Fixed classes return a sequence captured when they were constructed.
+ * All concatenation goes through FieldTokenConcatenation at the end of the file, the one class
+ * here that is a sequence and not a function. It leaves out inputs known to be empty and reads
+ * nested concatenations as one flat run, so merging many children does not stack up layers.
  * BindingTokenFactory, IndexedIdentifierColorer and FieldGroupModificationColorer take five
  * arguments and return a second function that waits for an ImmutableArray of Position, so the
  * child Results they capture are read only on that second call. None of the shown members changes
@@ -85,12 +88,12 @@
 
             public override global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                // Seq.append is lazy. Both Result values are fetched now, but neither sequence is
+                // Join is lazy. Both Result values are fetched now, but neither sequence is
                 // enumerated until the caller iterates the returned one. For example, a fields
                 // result yielding tokens A and B with a property result yielding C gives A, B, C.
-                // An empty input simply contributes nothing, and every fresh enumeration walks
-                // both inputs again.
-                return SeqModule.Append<CodeToken>(fieldsacc.Result, pacc.Result);
+                // If one input is known to be empty, the other is returned as is; otherwise every
+                // fresh enumeration walks both inputs again.
+                return FieldTokenConcatenation.Join(fieldsacc.Result, pacc.Result);
             }
         }
 
@@ -134,8 +137,9 @@
                 // Order follows the arguments: if f1acc yields X and f2acc yields Y and Z, the
                 // result enumerates X, Y, Z. Swapping the arguments would reverse the tokens, and
                 // callers reading the output in source order depend on it. Two empty inputs give
-                // an empty sequence.
-                return SeqModule.Append<CodeToken>(f1acc.Result, f2acc.Result);
+                // an empty sequence. The result can itself be an argument of a later call, and
+                // Join keeps such chains flat for the reader however many fields are merged.
+                return FieldTokenConcatenation.Join(f1acc.Result, f2acc.Result);
             }
 
             /// <summary>
@@ -159,8 +163,9 @@
             {
                 // Output is tdacc's tokens, then pacc's tokens, lazily concatenated. With tdacc
                 // yielding two tokens and pacc yielding one, the enumeration has three tokens in
-                // that order.
-                return SeqModule.Append<CodeToken>(tdacc.Result, pacc.Result);
+                // that order. When either side is known to be empty, the other side's own
+                // sequence object is returned.
+                return FieldTokenConcatenation.Join(tdacc.Result, pacc.Result);
             }
 
             /// <summary>
@@ -215,8 +220,9 @@
             {
                 // sfacc's tokens precede sfsacc's. For example, a field yielding P followed by a
                 // list yielding Q and R gives P, Q, R. An empty list result leaves just the
-                // field's tokens.
-                return SeqModule.Append<CodeToken>(sfacc.Result, sfsacc.Result);
+                // field's tokens, and a field without tokens leaves just the list's, in both
+                // cases without a new object when the emptiness is known up front.
+                return FieldTokenConcatenation.Join(sfacc.Result, sfsacc.Result);
             }
 
             /// <summary>
@@ -240,8 +246,8 @@
             public override global::System.Collections.Generic.IEnumerable<CodeToken> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>> idacc, global::Vallavan.Folder.Folded<Property, global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>> pacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
                 // Identifier tokens come before property tokens; both are fetched at call time and
-                // enumerated lazily.
-                return SeqModule.Append<CodeToken>(idacc.Result, pacc.Result);
+                // enumerated lazily. A side known to be empty is left out of the result.
+                return FieldTokenConcatenation.Join(idacc.Result, pacc.Result);
             }
 
             /// <summary>
@@ -312,8 +318,9 @@
             public override global::System.Collections.Generic.IEnumerable<CodeToken> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<FieldGroup, global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>> fg1acc, global::Vallavan.Folder.Folded<FieldGroup, global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>> fg2acc)
             {
                 // With fg1acc yielding A and fg2acc yielding B and C, the enumeration gives A, B,
-                // C. Each iteration of the result re-enumerates both sources.
-                return SeqModule.Append<CodeToken>(fg1acc.Result, fg2acc.Result);
+                // C. Each iteration of the result re-enumerates both sources. Groups merged by
+                // earlier calls are opened in place, so nesting adds no layers for the reader.
+                return FieldTokenConcatenation.Join(fg1acc.Result, fg2acc.Result);
             }
 
             /// <summary>
@@ -396,9 +403,9 @@
             public override global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
                 // Same shape as FieldAndPropertyColoring: fieldsacc tokens then pacc tokens,
-                // lazily appended when the Position array is applied. Neither no nor id affects
-                // the output.
-                return SeqModule.Append<CodeToken>(fieldsacc.Result, pacc.Result);
+                // lazily joined when the Position array is applied. Neither no nor id affects
+                // the output, and a side known to be empty is left out.
+                return FieldTokenConcatenation.Join(fieldsacc.Result, pacc.Result);
             }
         }
 
@@ -468,11 +475,12 @@
 
             public override global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                // The nested appends fix the order as aidacc, then fieldsacc, then pacc. For
+                // The nested joins fix the order as aidacc, then fieldsacc, then pacc. For
                 // example, an identifier yielding I, fields yielding F1 and F2, and a property
-                // yielding P enumerate as I, F1, F2, P. Reordering the nesting would change the
-                // token order seen by consumers.
-                return SeqModule.Append<CodeToken>(SeqModule.Append<CodeToken>(aidacc.Result, fieldsacc.Result), pacc.Result);
+                // yielding P enumerate as I, F1, F2, P. Swapping the arguments would change the
+                // token order seen by consumers. The inner join is opened in place when the outer
+                // one is read, so all three sources are iterated at the same level.
+                return FieldTokenConcatenation.Join(FieldTokenConcatenation.Join(aidacc.Result, fieldsacc.Result), pacc.Result);
             }
         }
 
@@ -560,8 +568,9 @@
             public override global::System.Collections.Generic.IEnumerable<CodeToken> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<QueryElement, global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>> e1acc, global::Vallavan.Folder.Folded<QueryElement, global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>> e2acc)
             {
                 // With e1acc yielding X and e2acc yielding nothing, the output is X alone. An
-                // empty side contributes no tokens and adds no separator.
-                return SeqModule.Append<CodeToken>(e1acc.Result, e2acc.Result);
+                // empty side contributes no tokens and adds no separator. If e2acc's sequence is
+                // known to be empty, e1acc's own sequence object is what comes back.
+                return FieldTokenConcatenation.Join(e1acc.Result, e2acc.Result);
             }
 
             /// <summary>
@@ -592,5 +601,117 @@
             /// </summary>
             internal static readonly AbstractQueryElementSelector Instance = new AbstractQueryElementSelector();
         }
+
+        /// <summary>
+        /// Two token sequences read one after the other. The callbacks above feed their results
+        /// into one another, so these objects form a tree whose leaves are the sequences produced
+        /// by single nodes. Building a tree node is constant work; the tree is flattened only
+        /// while it is being read.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class FieldTokenConcatenation : global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>
+        {
+            /// <summary>
+            /// The F# library's empty sequence, compared by reference in IsKnownEmpty.
+            /// </summary>
+            private static readonly global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> KnownEmpty = SeqModule.Empty<CodeToken>();
+
+            /// <summary>
+            /// Read to its end before second is touched.
+            /// </summary>
+            private readonly global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> first;
+
+            private readonly global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> second;
+
+            /// <summary>
+            /// Private so that every instance comes from Join, which has already rejected null
+            /// and dropped inputs known to be empty.
+            /// </summary>
+            private FieldTokenConcatenation(global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> first, global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            /// <summary>
+            /// Returns a sequence with source1's tokens followed by source2's. Neither source is
+            /// enumerated here. When one of them is known to be empty, the other is returned
+            /// itself, without a wrapper.
+            /// </summary>
+            internal static global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> Join(global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> source1, global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> source2)
+            {
+                // Both null checks come before the shortcuts. Otherwise an empty source1 would let
+                // a null source2 through, to fail only when somebody enumerates it.
+                if (source1 == null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(source1));
+                }
+                if (source2 == null)
+                {
+                    throw new global::System.ArgumentNullException(nameof(source2));
+                }
+
+                if (IsKnownEmpty(source1))
+                {
+                    return source2;
+                }
+                if (IsKnownEmpty(source2))
+                {
+                    return source1;
+                }
+                return new FieldTokenConcatenation(source1, source2);
+            }
+
+            /// <summary>
+            /// True only for sequences that are empty and can never gain a token. A mutable
+            /// collection without items does not count, because tokens added to it before the
+            /// result is enumerated have to appear. A false answer is always safe.
+            /// </summary>
+            private static bool IsKnownEmpty(global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> source)
+            {
+                if (object.ReferenceEquals(source, KnownEmpty))
+                {
+                    return true;
+                }
+                if (source is CodeToken[] array)
+                {
+                    return array.Length == 0;
+                }
+                return source is FSharpList<CodeToken> list && list.IsEmpty;
+            }
+
+            /// <summary>
+            /// Walks the tree from left to right with an explicit stack. Each token passes through
+            /// this one iterator however deeply the joins are nested, and a long chain of joins
+            /// takes heap space instead of call stack. Every call starts over from the sources.
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerator<CodeColoring.CodeToken> GetEnumerator()
+            {
+                var pending = new global::System.Collections.Generic.Stack<global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken>>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    global::System.Collections.Generic.IEnumerable<CodeColoring.CodeToken> part = pending.Pop();
+                    if (part is FieldTokenConcatenation joined)
+                    {
+                        // The stack hands back the latest push, so second goes in ahead of first.
+                        pending.Push(joined.second);
+                        pending.Push(joined.first);
+                        continue;
+                    }
+
+                    // Any other sequence is a leaf, including one concatenated by other means.
+                    foreach (CodeToken token in part)
+                    {
+                        yield return token;
+                    }
+                }
+            }
+
+            global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
